The mechanical payline renderer works out how long each line is shown once, from its default timings. A game that later changes the fade time or the number of repeats keeps the old interval, so a slower highlight can be cut off and a quicker one leaves the line idle. Games that care have to repeat the sum by hand, overlay count included. Let a game ask for the interval to follow the current timings, with an optional rest after the last flash, and let it read the highlight's length. Games that do not ask must keep exactly the interval they get today.

PaylineCycleInterval is a plain auto property, and the constructor gives it its only computed value: FadeDuration times GetOverlayCount() times TimesToHighlightLine. At that moment FadeDuration is 250 and TimesToHighlightLine is 3, because the constructor has just assigned them. Nothing ties the interval to those settings afterwards, although both are there for games to set.

That order of events is the cause of the trouble. A game can only set FadeDuration or TimesToHighlightLine once the constructor has returned, and by then the product is already frozen. The property's comment says it is how long the reel set shows each line and that games read it back as their cycle interval, so the stale number is the one that counts.

Take three overlays. The constructor stores 250 * 3 * 3, which is 2250 ms. If the game then sets FadeDuration to 400, one pass takes 1200 ms and three passes take 3600 ms, yet the property still says 2250. The line's time is up 150 ms before the second pass ends, and the third never gets its turn. In the other direction, a FadeDuration of 100 with four repeats needs 1200 ms, and the line still holds the screen for 2250.

Games do tune these values: one sets the fade to 100 with four repeats. Another assigns the interval itself as the fade duration times 3.0f times the repeats, plus 1000. That works, but the 3.0f is presumably the number of overlays written out by hand, which GetOverlayCount() already knows, and the sum has to be placed after every timing it depends on. The extra 1000 also tells me that a bare fit is not enough: a game may want a pause before the next line.

The tempting fix is to let the property always compute its value. I reject it because it would change the pace of games that set the fade and never touch the interval: with three overlays, the game with four repeats at 100 would drop from 2250 to 1200 without asking. Recomputing in the FadeDuration and TimesToHighlightLine setters has the same flaw, and it would also overwrite an interval assigned earlier. So the behaviour has to be opt-in, through FitCycleIntervalToHighlight, which starts out false.

With the option on, the getter returns the highlight's length as the settings stand at the time of reading, plus CycleIntervalRest. Computing on read means the order in which a game assigns its timings no longer matters. The case with a fade of 400 then reads 3600, and 4600 with a rest of 1000. With the default timings, three overlays and a rest of 1000 it reads 3250, the same as the hand-written sum gives for those values.

The setter keeps its present meaning and stores the value in a private field. While the option is off, the getter returns that field, so reading back an assigned interval gives the same number as now. While it is on, the fitted length wins and the assigned value waits underneath, coming back if the option is cleared. I considered having an assignment switch the option off, but then the outcome would depend on which line of a game's setup runs last, which is the very fragility I want to remove.

The sum itself belongs in one place. CreatePayline computes fPassDuration as FadeDuration times GetOverlayCount(), and the constructor starts its own product with the same two factors. I give the pass length a small method, GetPassDuration(), and build GetHighlightDuration() on it, so that the flashes and the interval cannot drift apart. The order of multiplication stays as it is, so the initial value comes out the same down to float rounding. GetHighlightDuration() is public because a game with a pacing rule of its own may want the bare length without the option.

A repeat count of zero or less needs a decision. No pass is wanted then, so GetHighlightDuration() returns 0 rather than a negative length. A fitted interval of 0 would be a poor answer, though, since the reel set would probably hurry from line to line. The getter therefore fits only when the highlight is longer than zero and otherwise falls back on the assigned value. A fade duration of 0 ends up on the same path. I do not clamp the rest: a negative one shortens the time below the highlight, and its comment says it is time added after the last flash.

One limit remains. The pass length is taken when CreatePayline runs, whereas the interval is computed whenever it is read. If a game changes FadeDuration while a line is showing, the line keeps the pace it was created with and the interval already speaks for the next one. Games most likely set their timings during setup, so I accept this. It still has to be checked whether the reel set reads the interval for every line or takes it once; in the second case the option should be set before that point.

The comments need care as well. The one on PaylineCycleInterval should say that the plain value does not follow later changes to the timings, since that is what trips people up, and what the option does about it. The class summary gets a sentence on the length of the whole highlight, because that length is the same whether the line flashes as a chase or all together.

A test should first pin the default: with three overlays a new renderer reads 2250, and still does after FadeDuration becomes 400. With the option on it should read 3600, then 4600 once the rest is 1000, whether the option is set before or after the timings. Assigning 5000 while the option is on should leave the fitted value in place, and clearing the option should bring back 5000. With zero repeats the assigned value should be returned, and with no overlays at all the count of 1 should give 750 at the default timings.

@@ -10,6 +10,8 @@
 	/// winning line of the assigned reel set (FlashAllLinesTogether), flashes all at once instead.
 	/// A symbol with a glow animation of its own (by symbol index) shows that animation instead of
 	/// the overlay.
+	/// The whole highlight lasts equally long for every line, chased or flashed together (see
+	/// GetHighlightDuration); FitCycleIntervalToHighlight ties the time a line is shown to it.
 	/// </summary>
 	public class HydraPaylineRendererMechanical : HydraPaylineRenderer
 	{
@@ -25,9 +27,39 @@
 
 		/// <summary>
 		/// How long the reel set shows each line, in ms (the games read it back as their cycle
-		/// interval).
-		/// </summary>
-		public float PaylineCycleInterval { get; set; }
+		/// interval). This is the value assigned last; it starts out as the length of the highlight
+		/// under the default timings and does not follow later changes to them. With
+		/// FitCycleIntervalToHighlight set, it is the length of the highlight under the current
+		/// timings plus CycleIntervalRest instead.
+		/// </summary>
+		public float PaylineCycleInterval
+		{
+			get
+			{
+				float fHighlight = GetHighlightDuration();
+				// Without any flash there is nothing to fit, so the assigned value stands.
+				if (FitCycleIntervalToHighlight && fHighlight > 0f)
+				{
+					return fHighlight + CycleIntervalRest;
+				}
+				return fAssignedCycleInterval;
+			}
+			set
+			{
+				fAssignedCycleInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes PaylineCycleInterval follow FadeDuration, TimesToHighlightLine and the number of
+		/// overlays. An interval assigned meanwhile is kept, and returned again once this is cleared.
+		/// </summary>
+		public bool FitCycleIntervalToHighlight { get; set; }
+
+		/// <summary>
+		/// Time in ms a line stays after its last flash when FitCycleIntervalToHighlight is set.
+		/// </summary>
+		public float CycleIntervalRest { get; set; }
 
 		/// <summary>
 		/// The fade an overlay reaches at the height of its flash.
@@ -60,6 +92,8 @@
 		protected Dictionary<int, AnimatingTileMap> pDict_SymbolAnimations;
 		// Added to each overlay's position over its symbol.
 		protected PhantomRect pRect_OverlayOffset;
+		// The interval set through PaylineCycleInterval, used unless it is fitted to the highlight.
+		private float fAssignedCycleInterval;
 
 		public HydraPaylineRendererMechanical(PhantomSprite[] pSprites_OverlayInput, Dictionary<int, AnimatingTileMap> pDict_SymbolAnimationsInput,
 			PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, PhantomRect pRect_OverlayOffsetInput)
@@ -70,17 +104,40 @@
 			pRect_OverlayOffset = pRect_OverlayOffsetInput;
 			FadeDuration = 250f;
 			TimesToHighlightLine = 3;
+			FitCycleIntervalToHighlight = false;
+			CycleIntervalRest = 0f;
 			FadeLevelOfSprite = 1f;
 			ScaleOfPaylineOverlay = 1f;
 			UseAdditive = false;
 			FlashAllLinesTogether = false;
 			FlashTogetherThreshold = 0;
-			PaylineCycleInterval = FadeDuration * GetOverlayCount() * TimesToHighlightLine;
+			PaylineCycleInterval = GetHighlightDuration();
 		}
 
 		protected int GetOverlayCount()
 		{
 			return (pSprites_Overlays != null && pSprites_Overlays.Length > 0) ? pSprites_Overlays.Length : 1;
+		}
+
+		/// <summary>
+		/// Time in ms of one pass over the line: one FadeDuration for each overlay.
+		/// </summary>
+		protected float GetPassDuration()
+		{
+			return FadeDuration * GetOverlayCount();
+		}
+
+		/// <summary>
+		/// Time in ms from the first flash of a line to the end of its last one, under the current
+		/// timings; 0 when the line is not to be highlighted at all.
+		/// </summary>
+		public float GetHighlightDuration()
+		{
+			if (TimesToHighlightLine <= 0)
+			{
+				return 0f;
+			}
+			return GetPassDuration() * TimesToHighlightLine;
 		}
 
 		public override void CreatePayline(WinningLineInfo payline)
@@ -105,7 +162,7 @@
 			}
 
 			float fNow = PhantomUtil.PhantomGetTimeMS();
-			float fPassDuration = FadeDuration * GetOverlayCount();
+			float fPassDuration = GetPassDuration();
 			for (int k = 0; k < pSymbols.Size(); k++)
 			{
 				PhantomSprite pOverlay = CreateOverlay(pSymbols[k], k);
